The button counters and today's real distance lock their getter and their setter, but nothing can raise a count or add to the distance as one step. A caller writing LMBCount++ or TodayRealMouseDistance += d reads under one lock acquisition and writes under another. Two threads doing this together can both read the same value, and one click or one stretch of movement is lost. I want a way to bump each of the five counters, and to add to today's distance, that cannot lose updates under concurrency. The existing properties must keep working exactly as they do now.

The class keeps five ulong click counters (LMBCount, RMBCount, MMBCount, MBBackCount, MBForwardCount) and a double, TodayRealMouseDistance. Each sits behind a property whose getter and setter each take a dedicated lock object. The comments explain the reasoning: a 64-bit read or write is not guaranteed atomic in a 32-bit process, so the lock stops a reader from seeing a torn value. That reasoning is sound, but it only covers single reads and single writes.

A click counter is almost never assigned directly. It gets incremented. In C#, LMBCount++ on a property becomes a call to get, an add, and a call to set. The getter takes lockLMBCount, returns, and releases it. The setter takes it again later. Between those two acquisitions another thread can run its own get, and then both threads write back the same incremented value. The same applies to TodayRealMouseDistance += delta. The per-property locks make each half atomic, but they do nothing for the whole operation. That operation is the only one that matters for a counter.

Here is a concrete case. LMBCount is 41, and two threads each record a left click with LMBCount++. Both getters return 41 and both setters store 42, so one click has vanished. For distance, suppose the total is 10.0 and one thread adds 1.5 while another adds 2.5. The interleaving can leave 11.5 or 12.5 instead of 14.0. Nothing in these lines prevents that outcome. The locks exist precisely because concurrent access was expected, so the gap is real.

The fix that fits this class is a static method beside each locked property. Each method performs the read-modify-write inside the same lock that the property uses. For the counters that means an increment that returns the new value. For the distance it means an add that takes the delta and returns the new total. Returning the value lets a caller that wants to display the count do so without a second, separately locked read. That second read could already reflect another thread's increment.

I considered Interlocked.Increment on the ulong fields instead. It would be lock-free, but it would mix two synchronization schemes on one field. The setter would still use lock while the increment bypassed it. A plain assignment through the setter racing an Interlocked operation is not coordinated by the lock at all. Interlocked also has no Add for double, so the distance would need a compare-exchange loop. Staying with the existing lock objects keeps every access to a given field under one monitor. The reasoning in the comments then stays true without qualification.

I also considered one general method that takes an enum naming which counter to bump. That would add a type and a switch, and it would pull the five locks into one dispatch site. The file's own pattern is one lock object per member, declared right next to it, and a method placed beside each property continues that pattern. Each method can only ever touch the field and lock directly above it. That is easy to check by eye.

Nothing about the existing properties changes. LMBCount and the others still get and set the same backing fields under the same locks. Any code that assigns or reads them today gets the same results. The new methods only add a safe path. Existing call sites that use ++ keep their current behaviour until someone switches them over. Those call sites probably live in the hook or timer code that records clicks, and they still have to be checked and moved to the new methods for the race to disappear in practice.

Overflow stays as it is. The increment inside the lock is the same ++ on a ulong that a caller's LMBCount++ performs today. It runs in whatever checked or unchecked context the project compiles with, so at ulong.MaxValue it behaves exactly as the property-based increment would. Nobody will click eighteen quintillion times, and I do not want the new method to throw where the old pattern would not, or the reverse.

For the distance, I add the delta as given. A negative delta lowers the total, and a NaN or infinity poisons it. That is exactly what TodayRealMouseDistance += delta does now. Rejecting such values would be a policy decision that belongs to whoever computes the delta, not to this storage class. The method only makes the existing arithmetic atomic.

Lock ordering does not arise. Each new method takes exactly one lock, the one its property already uses, and calls nothing else while holding it. No method touches two counters. So there is no new deadlock possibility, and a thread raising RMBCount never waits on a thread raising LMBCount. That matches the stated intent of separate lock objects per counter.

The unlocked members further down stay untouched. These include LiteDistance, total_mileage, total_left, total_right, MouseDistance and the click flags. Some of them, such as total_left and total_right, are probably also incremented from click handlers. Giving them safe increments would mean first deciding to lock them at all. The class comment says plainly that they get only the guarantees of plain static fields. That is a separate choice, and folding it in would change their documented contract. I keep this change to the six members that already carry locks.

The file's header comment says the five counters and today's distance each guard their field with their own lock. I extend that sentence so it also says those members offer an increment or add that runs inside the same lock. A reader of the header then learns that the safe path exists. Each new method gets a short summary in the style of the surrounding comments. The summary says which lock it uses and that it returns the updated value.

A test should start several threads, each calling IncrementLMBCount a fixed number of times after a reset to zero. With eight threads doing 100000 increments each, the final LMBCount must be exactly 800000. The same loop using LMBCount++ is allowed to come up short, and often will. The equivalent distance test adds 0.5 from many threads and checks that the total equals the thread count times the iteration count times 0.5. With 0.5 every partial sum is exactly representable, so equality is safe. Single-threaded checks should pin the return values. From 41, IncrementLMBCount returns 42 and LMBCount then reads 42. From 10.0, adding 1.5 returns 11.5.

Because the class is entirely static, such tests share state with each other. They should set the counters to zero through the existing setters before each run, and they should not run in parallel with one another. The setters remain the right way to reset, and they need no companion method.

@@ -2,7 +2,9 @@
  * Holds process-wide static state for a mouse-testing display: per-button click counters, movement
  * distances, click and wheel flags, a score, device name strings and display switches. Every
  * member is static, so all readers and writers in the process share one copy. The five button
- * counters and today's real distance each guard their backing field with their own lock object.
+ * counters and today's real distance each guard their backing field with their own lock object,
+ * and each offers an increment (or, for the distance, an add) that performs the whole
+ * read-modify-write inside that same lock, so concurrent updates are never lost.
  * The rest are plain auto-properties or fields with no locking.
  */
 namespace TestMouse
@@ -37,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the left button count under lockLMBCount and returns the new value. Unlike
+        /// LMBCount++, which locks the read and the write separately, no click can be lost here.
+        /// </summary>
+        public static ulong IncrementLMBCount()
+        {
+            lock (lockLMBCount)
+            {
+                _LMBCount++;
+                return _LMBCount;
+            }
+        }
+
         private static object lockRMBCount = new object();
         private static ulong _RMBCount = 0;
         public static ulong RMBCount
@@ -57,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the right button count under lockRMBCount and returns the new value.
+        /// </summary>
+        public static ulong IncrementRMBCount()
+        {
+            lock (lockRMBCount)
+            {
+                _RMBCount++;
+                return _RMBCount;
+            }
+        }
+
         private static object lockMMBCount = new object();
         private static ulong _MMBCount = 0;
         public static ulong MMBCount
@@ -77,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the middle button count under lockMMBCount and returns the new value.
+        /// </summary>
+        public static ulong IncrementMMBCount()
+        {
+            lock (lockMMBCount)
+            {
+                _MMBCount++;
+                return _MMBCount;
+            }
+        }
+
         private static object lockMBBackCount = new object();
         private static ulong _MBBackCount = 0;
         public static ulong MBBackCount
@@ -97,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the back button count under lockMBBackCount and returns the new value.
+        /// </summary>
+        public static ulong IncrementMBBackCount()
+        {
+            lock (lockMBBackCount)
+            {
+                _MBBackCount++;
+                return _MBBackCount;
+            }
+        }
+
         private static object lockMBForwardCount = new object();
         private static ulong _MBForwardCount = 0;
         public static ulong MBForwardCount
@@ -117,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the forward button count under lockMBForwardCount and returns the new value.
+        /// </summary>
+        public static ulong IncrementMBForwardCount()
+        {
+            lock (lockMBForwardCount)
+            {
+                _MBForwardCount++;
+                return _MBForwardCount;
+            }
+        }
+
         private static object lockTodayRealMouseDistance = new object();
         /// <summary>
         /// A double is 64 bits, so it is locked on both get and set for the same reason as the
@@ -138,6 +201,20 @@
                 {
                     _TodayRealMouseDistance = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to today's real distance under lockTodayRealMouseDistance and returns the new
+        /// total. Unlike TodayRealMouseDistance += delta, no concurrent addition can be lost. The
+        /// delta is added as given, exactly as += would add it.
+        /// </summary>
+        public static double AddTodayRealMouseDistance(double delta)
+        {
+            lock (lockTodayRealMouseDistance)
+            {
+                _TodayRealMouseDistance += delta;
+                return _TodayRealMouseDistance;
             }
         }
 
